Once a cinematic is started, nothing can hold it. It can only play on, move to the next event or be skipped. If a player opens a pause menu or switches away mid-scene, the story keeps running and its subtitles may be gone when they return. Game code should be able to pause the running cinematic, continue it from the same point, and ask whether it is paused. The rest of the game's clock should be left alone. Starting, advancing or skipping must always give a running scene, and pausing when no event is active should have no effect.

Today every frame does the same thing: Update feeds Time.deltaTime to eventTimer without any condition, and then, as long as actualEvent is set, the active event gets its own per-frame update. There is no state meaning "an event is active but held". Once an event has been activated with its Duration on the timer, the only ways out are the timer running down or a caller moving the sequence on.

The one workaround is to set Unity's time scale to zero, which makes deltaTime zero. That freezes everything else that relies on scaled time, probably including whatever animates a pause menu. It also still calls the active event each frame, just with a zero step. A hold that belongs to the cinematics alone is the better fit, so I want the engine to carry that state itself.

The tempting shortcut is to set eventTimer.Active to false on pause and true on resume, since the engine already toggles that flag. That stops only half of the scene: the timer would stand still while the active event kept receiving updates, so a fade or a movement driven by those updates would drift away from its duration. Returning from Update before either call keeps the two in step and needs nothing from Timer that I would have to check first. The timer simply receives no time, so whatever was left of the event should still be left on resume.

Take an event with a Duration of 5 that has run for 2 seconds when the player opens a menu for 10 seconds. Under the present lines the timer keeps receiving frame time, so the event ends about 3 seconds into the menu and the sequence moves on unseen. With the hold in place Update returns at once for those 10 seconds, and after resuming the event still has about 3 seconds to go. The diary and subtitles stay as they are, because pausing touches neither.

Pausing needs a reliable test for whether anything is active. The reference actualEvent will not do: DeactivateActualCinematicsEvent sets actualEventIndex to -1 but leaves actualEvent pointing at the event it has just finished. So the pause checks the index. After the last event has ended the index is -1, a pause request returns without doing anything, and IsPaused stays false. The same holds before the first start. Resuming needs no such check, since clearing a flag that is already clear is harmless.

The pause must not outlive the event it was meant for. If a player pauses on event 1 of three and then skips, event 2 should play; with a leftover flag it would be activated and then sit frozen. I clear the flag in ActivateCinematicsEvent, before OnActive runs, because every activation goes through there, including a restart that does not deactivate anything first. I clear it in DeactivateActualCinematicsEvent as well, because a paused last event that is advanced past has no following activation to do it, and IsPaused would otherwise report a pause with nothing playing. An index past the end of the array still logs its error and returns before reaching the flag.

Existing callers see no difference. IsPaused starts out false, so Update does exactly what it does now until someone asks for a pause. The program's tests start and skip the cinematics and then read the diary and the subtitle text, and none of that depends on the new state. The setter of IsPaused is private, so outside code has to go through the two methods and cannot pause an idle engine by assignment.

Tests should pin down a few things. Updates made while paused neither end the event nor reach it, and after resuming it ends once its remaining time has passed. Pausing before the start and after the end leaves IsPaused false. Starting, advancing and skipping from a paused state each leave IsPaused false, including advancing past the last event. A small event that counts the updates it receives would cover the second half of the hold, which a test of the timer alone would miss.

@@ -20,6 +20,12 @@
     /// -1 means no active event, so ActivateNextEvent starts from index 0.
     /// </summary>
     private int actualEventIndex = -1;
+
+    /// <summary>
+    /// True while the active event is held by PauseCinematics. Starting, advancing or skipping
+    /// clears it, so a newly activated event never begins frozen.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public GameObject Diary
     {
@@ -80,8 +86,40 @@
         ActivateCinematicsEvent(0);
     }
 
+    /// <summary>
+    /// Holds the active event where it is: its timer stops and it gets no more updates until
+    /// ResumeCinematics. Diary and subtitles stay as they are. Does nothing when no event is
+    /// active.
+    /// </summary>
+    public void PauseCinematics()
+    {
+        // actualEvent keeps its last value after the cinematics end, so only the index tells
+        // whether an event is really active.
+        if (actualEventIndex < 0)
+        {
+            return;
+        }
+
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the active event from the point where PauseCinematics stopped it.
+    /// </summary>
+    public void ResumeCinematics()
+    {
+        IsPaused = false;
+    }
+
     void Update()
     {
+        // The timer and the event's OnUpdate are held together, otherwise the event would drift
+        // away from its duration.
+        if (IsPaused)
+        {
+            return;
+        }
+
         eventTimer.Update(Time.deltaTime);
 
         if (actualEvent != null)
@@ -99,6 +137,8 @@
             return;
         }
 
+        // StartCinematics gets here without deactivating first, so a pause is cleared here too.
+        IsPaused = false;
         actualEventIndex = index;
         actualEvent = events[actualEventIndex];
         actualEvent.OnActive(this);
@@ -111,6 +151,8 @@
         if (actualEvent != null)
         {
             actualEventIndex = -1;
+            // No activation follows the last event, so its pause has to end here.
+            IsPaused = false;
             actualEvent.OnDeactive(this);
             eventTimer.Time = 0f;
             eventTimer.Active = false;
